UpdataStorageMidst is hard to check by eye. The outflow money for a dispensed row is worked out twice, once when today's ledger row exists and once when it does not, so the two formulas can drift apart unnoticed. A new ledger row is also zeroed by dozens of near-identical assignments, where a missing or misspelled column is easy to overlook. Please make the method state each outflow formula once and make the set of zeroed columns readable at a glance. Ledger figures, column names and the method's signature must stay as they are.

UpdataStorageMidst handles each dispensed row in one of two ways. If the lookup finds a ledger row, the outflow is added to the totals already there; if not, a new ledger row is filled in and its OUT columns take the outflow as their first values. Both ways need the same three money figures, and today each spells them out in full.

The formulas carry a rule that is easy to get wrong. Buy and wholesale money divide LEECHDOMAMOUNT by the change ratio before multiplying by the price, while retail money uses the amount undivided. Someone who adjusts that rule has to find it in both branches, and nothing ties the two copies together. If only one were changed, the first dispensing of a day and the later ones would be valued differently in the same ledger row.

The second awkward part is the new ledger row itself. It sets 36 columns to zero one statement at a time: four for IN, then, after the OUT columns, 32 more running from DISCARDAMOUNT to DOWNRETAILMONEY. The OUT assignments, which are the only interesting ones there, sit in the middle of that wall. Checking that every category has its amount, buy, wholesale and retail column means reading the whole run.

For the formulas I compute the outflow once per dispensed row, straight after the ledger lookup and ahead of the branch. Four decimals hold the amount and the buy, wholesale and retail money. The existing-row branch adds them to the stored totals and the new-row branch assigns the three money values directly. A helper method would need the row and the ratio passed in and would still have to return several results, so plain locals in the loop are the lighter choice.

For the zeros I put the column names in a private static array just above the method and loop over it. One category per line makes a gap visible, because each line should have four entries. I considered building the names from category prefixes and the four suffixes, which would be shorter, but the existing names do not allow it cleanly: DOWMAMOUNT and DOWMBUYMONEY sit beside DOWNWHOLESALEMONEY and DOWNRETAILMONEY. Full names also stay findable with a text search, and those spellings have to be kept exactly because the data table is addressed by them.

The ratio variable is declared before the loop although it only has meaning for the current row. With the other per-row values becoming loop locals, I declare ratio where it is read as well. That way no ratio or outflow local from a previous row is in scope when the next one is priced, and the reader finds everything that goes into the outflow inside the loop body.

Take a row with ratio 10, amount 25, buy price 4, wholesale price 5 and retail price 0.5. When a ledger row exists with OUTAMOUNT 100, OUTBUYMONEY 40, OUTWHOLESALEMONEY 50 and OUTRETAILMONEY 50, the present statements produce 125, 50, 62.5 and 62.5. Under the new statements the locals are 25, 10, 12.5 and 12.5, and adding them gives the same four totals.

For the same dispensed row without a ledger row, the present code writes OUTBUYMONEY 10, OUTWHOLESALEMONEY 12.5 and OUTRETAILMONEY 12.5, and the new code writes those same values from the locals. OUTAMOUNT keeps taking the raw LEECHDOMAMOUNT value, so I do not alter what type is handed to that column. INAMOUNT, ADJUSTPRICERETAILMONEY and the rest still receive the integer 0. The arithmetic keeps its order, division first and then multiplication, in decimal throughout, so rounding cannot shift either.

Failures need a little thought because the calculation moves earlier. A ratio of 0 still raises DivideByZeroException, and the comment at the ratio lookup says this ends up wrapped in LogonException, which remains true. A null amount or price still fails in Convert.ToDecimal. The difference is only that such a row fails before either branch begins, so nothing is written for it. If a row had two independent faults at once, the one reported first could differ, which I accept since the wrapping is the same.

CountDrugstoreProxy passes its record set to this method with a cast to EcipeDetailData. The signature does not change, so that call compiles and behaves as before. The array is private and exists only for this method. Since the class is partial, I give it a descriptive name that is unlikely to clash with a member in another part, though a build should confirm that.

The comments have to follow the code. The remark that decimal division keeps fractions belongs with the division, so it moves up to the shared calculation. The sentence saying that every movement category other than outflow starts at zero now sits directly over the loop, where it still holds. The one saying that the first outflow is priced as in the update branch becomes more plainly true, because both branches read the same locals. The array gets its own comment warning that the spellings are deliberate, so nobody tidies DOWM into DOWN.

A test should pin both branches with a ratio other than 1, since a ratio of 1 would hide a mistake in which figures are divided. It should dispense the same drug and batch twice in one day and check that the OUT totals after the second row are exactly the sum of the two outflows. For the new row it should check all 36 columns for zero by name, written out independently of the array, so that an entry dropped from the array fails the test. A ratio of 0 should still surface as LogonException with the division error inside it.

@@ -244,6 +244,22 @@
             }
         }
 
+        // Ledger columns that start at zero on a new ledger row, one category per line. The names
+        // must match the ledger table exactly, including the spelling of DOWMAMOUNT and
+        // DOWMBUYMONEY.
+        private static readonly string[] ZeroedLedgerColumns = new string[]
+        {
+            "INAMOUNT", "INBUYMONEY", "INWHOLESALEMONEY", "INRETAILMONEY",
+            "DISCARDAMOUNT", "DISCARDBUYMONEY", "DISCARDWHOLESALEMONEY", "DISCARDRETAILMONEY",
+            "WITHDRAWINAMOUNT", "WITHDRAWINBUYMONEY", "WITHDRAWINWHOLESALEMONEY", "WITHDRAWINRETAILMONEY",
+            "WITHDRAWOUTAMOUNT", "WITHDRAWOUTBUYMONEY", "WITHDRAWOUTWHOLESALEMONEY", "WITHDRAWOUTRETAILMONEY",
+            "MOVEINAMOUNT", "MOVEINBUYMONEY", "MOVEINWHOLESALEMONEY", "MOVEINRETAILMONEY",
+            "MOVEOUTAMOUNT", "MOVEOUTBUYMONEY", "MOVEOUTWHOLESALEMONEY", "MOVEOUTRETAILMONEY",
+            "ADJUSTAMOUNT", "ADJUSTBUYMONEY", "ADJUSTWHOLESALEMONEY", "ADJUSTRETAILMONEY",
+            "ADJUSTPRICEAMOUNT", "ADJUSTPRICEBUYMONEY", "ADJUSTPRICEWHOLESALEMONEY", "ADJUSTPRICERETAILMONEY",
+            "DOWMAMOUNT", "DOWMBUYMONEY", "DOWNWHOLESALEMONEY", "DOWNRETAILMONEY"
+        };
+
         /// <summary>
         /// Posts the dispensed rows in entityData.Tables[0] to today's business ledger. Each row
         /// needs DRUGSTOREID, LEECHDOMNO, BATCHSERIAL, LEECHDOMAMOUNT and the BUYPRICE,
@@ -267,8 +283,6 @@
                 CodexChildDAO codexChildDAO = new CodexChildDAO(data);
                 DataRow dr = null;
 
-                int ratio;
-
                 foreach (DataRow row in entityData.Tables[0].Rows)
                 {
                     // Buy and wholesale money divide the amount by this ratio before multiplying
@@ -276,11 +290,18 @@
                     // amount 25, buy price 4 and retail price 0.5 add 25/10*4 = 10 and 25*0.5 =
                     // 12.5. A ratio of 0 throws DivideByZeroException, which ends up wrapped in
                     // LogonException.
-                    ratio = codexChildDAO.GetChangeRatio(row["LEECHDOMNO"].ToString());
+                    int ratio = codexChildDAO.GetChangeRatio(row["LEECHDOMNO"].ToString());
                     // This clears the object left from the previous iteration before the reference
                     // is replaced with a fresh lookup result.
                     busMidData.Tables[0].Clear();
                     busMidData = (BusinessMidstData)busMidDao.FindBusinessMidst(_PERIOD, row["DRUGSTOREID"].ToString(), row["LEECHDOMNO"].ToString(), row["BATCHSERIAL"].ToString());
+
+                    // The outflow of this row, shared by both branches below. Decimal division
+                    // keeps fractions, so 25/10 is 2.5 rather than 2.
+                    decimal outAmount = Convert.ToDecimal(row["LEECHDOMAMOUNT"]);
+                    decimal outBuyMoney = (outAmount / ratio) * Convert.ToDecimal(row["BUYPRICE"]);
+                    decimal outWholesaleMoney = (outAmount / ratio) * Convert.ToDecimal(row["WHOLESALEPRICE"]);
+                    decimal outRetailMoney = outAmount * Convert.ToDecimal(row["RETAILPRICE"]);
 
                     // A ledger row already exists for this period, store, drug and batch. Only the
                     // first match is used, and this item's outflow is added onto it.
@@ -288,11 +309,10 @@
                     {
                         dr = busMidData.Tables[0].Rows[0];
                         dr.BeginEdit();
-                        dr["OUTAMOUNT"] = Convert.ToDecimal(dr["OUTAMOUNT"]) + Convert.ToDecimal(row["LEECHDOMAMOUNT"]);
-                        // Decimal division keeps fractions, so 25/10 is 2.5 rather than 2.
-                        dr["OUTBUYMONEY"] = Convert.ToDecimal(dr["OUTBUYMONEY"]) + (Convert.ToDecimal(row["LEECHDOMAMOUNT"]) / ratio) * Convert.ToDecimal(row["BUYPRICE"]);
-                        dr["OUTWHOLESALEMONEY"] = Convert.ToDecimal(dr["OUTWHOLESALEMONEY"]) + (Convert.ToDecimal(row["LEECHDOMAMOUNT"]) / ratio) * Convert.ToDecimal(row["WHOLESALEPRICE"]);
-                        dr["OUTRETAILMONEY"] = Convert.ToDecimal(dr["OUTRETAILMONEY"]) + Convert.ToDecimal(row["LEECHDOMAMOUNT"]) * Convert.ToDecimal(row["RETAILPRICE"]);
+                        dr["OUTAMOUNT"] = Convert.ToDecimal(dr["OUTAMOUNT"]) + outAmount;
+                        dr["OUTBUYMONEY"] = Convert.ToDecimal(dr["OUTBUYMONEY"]) + outBuyMoney;
+                        dr["OUTWHOLESALEMONEY"] = Convert.ToDecimal(dr["OUTWHOLESALEMONEY"]) + outWholesaleMoney;
+                        dr["OUTRETAILMONEY"] = Convert.ToDecimal(dr["OUTRETAILMONEY"]) + outRetailMoney;
                         dr["ENDTIME"] = _TIME;
                         dr.EndEdit();
                         // Each matched row is written back immediately, so a later row for the
@@ -338,48 +358,16 @@
                         dr["UPRETAILMONEY"] = (decimal)storageAmount * Convert.ToDecimal(row["RETAILPRICE"]);
                         // Every movement category other than outflow starts at zero on a new
                         // ledger row.
-                        dr["INAMOUNT"] = 0;
-                        dr["INBUYMONEY"] = 0;
-                        dr["INWHOLESALEMONEY"] = 0;
-                        dr["INRETAILMONEY"] = 0;
+                        foreach (string column in ZeroedLedgerColumns)
+                        {
+                            dr[column] = 0;
+                        }
                         // The first outflow of the day is this row's amount, priced the same way
                         // as in the update branch.
                         dr["OUTAMOUNT"] = row["LEECHDOMAMOUNT"];
-                        dr["OUTBUYMONEY"] = (Convert.ToDecimal(row["LEECHDOMAMOUNT"]) / ratio) * Convert.ToDecimal(row["BUYPRICE"]);
-                        dr["OUTWHOLESALEMONEY"] = (Convert.ToDecimal(row["LEECHDOMAMOUNT"]) / ratio) * Convert.ToDecimal(row["WHOLESALEPRICE"]);
-                        dr["OUTRETAILMONEY"] = Convert.ToDecimal(row["LEECHDOMAMOUNT"]) * Convert.ToDecimal(row["RETAILPRICE"]);
-                        dr["DISCARDAMOUNT"] = 0;
-                        dr["DISCARDBUYMONEY"] = 0;
-                        dr["DISCARDWHOLESALEMONEY"] = 0;
-                        dr["DISCARDRETAILMONEY"] = 0;
-                        dr["WITHDRAWINAMOUNT"] = 0;
-                        dr["WITHDRAWINBUYMONEY"] = 0;
-                        dr["WITHDRAWINWHOLESALEMONEY"] = 0;
-                        dr["WITHDRAWINRETAILMONEY"] = 0;
-                        dr["WITHDRAWOUTAMOUNT"] = 0;
-                        dr["WITHDRAWOUTBUYMONEY"] = 0;
-                        dr["WITHDRAWOUTWHOLESALEMONEY"] = 0;
-                        dr["WITHDRAWOUTRETAILMONEY"] = 0;
-                        dr["MOVEINAMOUNT"] = 0;
-                        dr["MOVEINBUYMONEY"] = 0;
-                        dr["MOVEINWHOLESALEMONEY"] = 0;
-                        dr["MOVEINRETAILMONEY"] = 0;
-                        dr["MOVEOUTAMOUNT"] = 0;
-                        dr["MOVEOUTBUYMONEY"] = 0;
-                        dr["MOVEOUTWHOLESALEMONEY"] = 0;
-                        dr["MOVEOUTRETAILMONEY"] = 0;
-                        dr["ADJUSTAMOUNT"] = 0;
-                        dr["ADJUSTBUYMONEY"] = 0;
-                        dr["ADJUSTWHOLESALEMONEY"] = 0;
-                        dr["ADJUSTRETAILMONEY"] = 0;
-                        dr["ADJUSTPRICEAMOUNT"] = 0;
-                        dr["ADJUSTPRICEBUYMONEY"] = 0;
-                        dr["ADJUSTPRICEWHOLESALEMONEY"] = 0;
-                        dr["ADJUSTPRICERETAILMONEY"] = 0;
-                        dr["DOWMAMOUNT"] = 0;
-                        dr["DOWMBUYMONEY"] = 0;
-                        dr["DOWNWHOLESALEMONEY"] = 0;
-                        dr["DOWNRETAILMONEY"] = 0;
+                        dr["OUTBUYMONEY"] = outBuyMoney;
+                        dr["OUTWHOLESALEMONEY"] = outWholesaleMoney;
+                        dr["OUTRETAILMONEY"] = outRetailMoney;
                         dr["UPTIME"] = _TIME;
                         dr["ENDTIME"] = _TIME;
 
